Both building navigation commands treat a building under upgrade badly. GoTargetBuildingCommand ignores it completely, so a player whose only matching building is upgrading gets the not-found hint, although the building stands in the city. GoTargetBuildingOrAreaCommand ignores upgrade state, so of two equally high buildings it can point at the busy one while an idle one is free.

The first command should go to an upgrading match when there is neither an idle match nor a placeholder. The second should still pick the highest level, but prefer an idle building among equals, and otherwise the earliest in the city. All other destinations stay as they are.

The two commands answer the same question, which building the player should be taken to, and they disagree about what an upgrade means. In GoTargetBuildingCommand the scan hits a continue as soon as baseInfo.status equals BUILD_STATUS_UPGRADE, before the level is even looked at. In GoTargetBuildingOrAreaCommand the status is never read, and the comment above the level check says so outright. Neither extreme serves the player, and both come from the same missing idea: an upgrading building is a weaker candidate, not a forbidden one and not an equal one.

The first command has the more visible fault. Once the scan has skipped an upgrading building, nothing remembers that it was there. If no placeholder is accepted either, target stays null and the command ends in the hint that the header comment describes for the case where nothing is found. That hint is wrong here, because the building exists and is merely busy.

Quest navigation calls this command with type 21 and level 0, with a looked-up type and level 1, and with the target type and level of a suggested quest. The last two usually carry a nonzero level, and placeholders are only accepted when buildLevel is 0. For those calls a single upgrading building is enough to reach the hint, with no second chance in between.

A concrete case: the city holds one building of the wanted type at level 1, under upgrade, and the call asks for level 1. Today the type matches, the status check skips the area, the placeholder test fails because buildLevel is not 0, and target is null. With the new lines the level check passes, isUpgrading is true, the area's object goes into upgradingTarget, the placeholder test fails as before, and target then takes upgradingTarget. The camera moves to the building.

I do not want simply to delete the status check. Then the first matching child would win whatever its state, and a city with an upgrading building ahead of an idle one would start sending the player to the busy one. The idle building has to keep its priority, so the scan still breaks on the first idle match and only notes the first upgrading match on the way past.

The order against the placeholder needs a decision too. With buildLevel 0, an upgrading building and a placeholder of the same type can both be present, and today the player goes to the placeholder. I keep that by applying the upgrading fallback after the placeholder loop. The first command therefore changes its result only where it would have found nothing at all, which is the narrowest fix for the misleading hint.

The order of the checks inside the scan changes slightly: the level is now compared before the status. It has to be, because an upgrading building at the wrong level must not be remembered. If the call asks for level 3 and the only building is upgrading at level 2, the level check skips it, upgradingTarget stays null, and the hint still appears. The exact-match rule for nonzero levels is untouched.

The second command collects every area at or below buildLevel and sorts by the distance between buildLevel and baseInfo.level. For equal levels the comparison returns 0, so nothing in it favours either building. List.Sort is not a stable sort, so even the order among the city's children is not something to rely on for ties.

Take buildLevel 5 with two buildings at level 4, the earlier one upgrading and the later one idle. Today both differences are 1, the comparison gives 0, and list[0] may well be the upgrading building. With the new lines the first becomes best because best is null, then isBetter sees equal levels, an upgrading best and an idle candidate, and returns true. The idle building is the target.

I considered ranking idle buildings above all upgrading ones here as well, and decided against it. This command is called with the type and level of a building requirement, and the highest building is the one closest to meeting it. With an idle level 1 and an upgrading level 4 against a requirement of 5, sending the player to the level 1 building would be a step backwards. So level decides first, and the upgrade state only breaks ties.

A single pass that keeps the best area so far does this more plainly than a longer comparison lambda. The nested conditional on the two differences already takes effort to read, and a second key would make it worse. The pass also settles full ties: isBetter returns false when both are idle or both are upgrading, so the earlier child stays. The list has no further purpose then, and neither does the System.Collections.Generic import.

The ranking keeps reading baseInfo.level, while the check before it keeps reading advancedVO.level. The two probably agree for a normal building, but that depends on how the building data is filled and would have to be checked there. Changing which one counts is a different question from upgrade handling, so I leave both where they are. I hold the levels in var locals so that the comparison assumes nothing about their declared type.

The status test itself belongs in one place, since both commands now depend on it. A small internal static class holding isUpgrading and isBetter gives them a common rule without touching either excute signature, so existing calls compile as they do now. The header comment also has to change, because it describes only a non-upgrading match for the first command and says nothing about ties in the second.

Tests should pin the first command with one upgrading match at the requested level, with an upgrading match ahead of an idle one, with an upgrading match beside a placeholder at level 0, and with an upgrading building at the wrong level. For the second, the cases are equal levels with the upgrading building first and then last, a higher upgrading building against a lower idle one, and two idle buildings at the same level, where the earlier child must win. A lone upgrading building must still be chosen there, since it remains eligible.

@@ -1,15 +1,49 @@
 /*
  * Navigates the city camera to an existing building of a given type and level, and marks it with
- * an indicator arrow. GoTargetBuildingCommand looks for a built, non-upgrading match and falls
- * back to a FakeBuilding placeholder of that type. If neither is found, it shows a hint with the
- * building's icon. GoTargetBuildingOrAreaCommand accepts any building of the type at or below the
- * level and picks the highest one. It then tries a placeholder, and finally hands off to
- * GoBuildingAreaCommand to find an empty slot instead. Both commands scan only the direct children
- * of the "City" object.
+ * an indicator arrow. GoTargetBuildingCommand looks for a built, idle match first, then for a
+ * FakeBuilding placeholder of that type, then for a match that is still upgrading. If none is
+ * found, it shows a hint with the building's icon. GoTargetBuildingOrAreaCommand accepts any
+ * building of the type at or below the level and picks the highest one, preferring an idle one
+ * among equals. It then tries a placeholder, and finally hands off to GoBuildingAreaCommand to
+ * find an empty slot instead. Both commands scan only the direct children of the "City" object.
  */
 using UnityEngine;
-using System.Collections.Generic;
 using data;
+
+/**
+ * 两个寻路指令共用的目标建筑挑选规则
+ * */
+internal static class TargetBuildingRule
+{
+	/// <summary>
+	/// True while the building in the area is being upgraded. The area must hold a building whose
+	/// data is set.
+	/// </summary>
+	public static bool isUpgrading(BuildingArea area)
+	{
+		return area.building.data.baseInfo.status == (int)BUILD_STATUS.BUILD_STATUS_UPGRADE;
+	}
+
+	/// <summary>
+	/// Whether candidate should replace best, the choice so far, which is null at the start. The
+	/// higher level wins. At equal levels an idle building replaces an upgrading one; in every
+	/// other tie best is kept, so the area scanned first wins.
+	/// </summary>
+	public static bool isBetter(BuildingArea candidate, BuildingArea best)
+	{
+		if (best == null)
+		{
+			return true;
+		}
+		var candidateLevel = candidate.building.data.baseInfo.level;
+		var bestLevel = best.building.data.baseInfo.level;
+		if (candidateLevel != bestLevel)
+		{
+			return candidateLevel > bestLevel;
+		}
+		return isUpgrading(best) && !isUpgrading(candidate);
+	}
+}
 
 /**
  * 寻路到指定建筑
@@ -34,6 +68,8 @@
 		int childCount = cityTransform.childCount;
 		 
 		GameObject target = null;
+		// First match that is still upgrading, used only when nothing better turns up.
+		GameObject upgradingTarget = null;
 		int i;
 		for (i = 0; i < childCount; ++i)
 		{
@@ -42,17 +78,16 @@
 			{
 				if (area.building.data == null) continue;
 				if (area.building.data.advancedVO.type != buildType) continue;
-				// Buildings that are upgrading are never chosen.
-				if (area.building.data.baseInfo.status == (int)BUILD_STATUS.BUILD_STATUS_UPGRADE) continue;
-				if (buildLevel == 0)
+				if (buildLevel != 0 && buildLevel != area.building.data.advancedVO.level) continue;
+				if (!TargetBuildingRule.isUpgrading(area))
 				{
 					target = area.gameObject;
 					break;
 				}
-				else if (buildLevel != 0 && buildLevel == area.building.data.advancedVO.level)
-				{
-					target = area.gameObject;
-					break;
+				// An idle match further on still wins, so the scan goes on after noting this one.
+				if (upgradingTarget == null)
+				{
+					upgradingTarget = area.gameObject;
 				}
 			}
 		}
@@ -72,6 +107,12 @@
 					}
 				}
 			}
+		}
+		// With no idle match and no placeholder, an upgrading match is still a better answer than
+		// the hint that nothing was found.
+		if (target == null)
+		{
+			target = upgradingTarget;
 		}
 		if (target != null)
 		{
@@ -128,7 +169,7 @@
 		int childCount = cityTransform.childCount;
         GameObject target = null;
 		int i;
-        List<BuildingArea> list = new List<BuildingArea>();
+        BuildingArea best = null;
 		for (i = 0; i < childCount; ++i)
 		{
 			BuildingArea area = cityTransform.GetChild(i).GetComponent<BuildingArea>();
@@ -137,25 +178,16 @@
 				if (area.building.data == null) continue;
                 if (area.building.data.advancedVO.type != buildType) continue;
                 // Keeps buildings at or below buildLevel; with buildLevel 0, only level-0 entries
-                // qualify. No upgrade-status filter applies here.
-                if (area.building.data.advancedVO.level <= buildLevel)
+                // qualify. Upgrading buildings qualify too, but lose to an idle one of equal level.
+                if (area.building.data.advancedVO.level <= buildLevel && TargetBuildingRule.isBetter(area, best))
                 {
-                    list.Add(area);
+                    best = area;
                 }
 			}
 		}
-        list.Sort(delegate(BuildingArea p1, BuildingArea p2)
+        if (best != null)
         {
-            // Sorts ascending by buildLevel minus baseInfo.level, which puts the highest level
-            // first. For buildLevel 5 and levels 3 and 4, the differences are 2 and 1, so the
-            // level-4 building becomes list[0].
-            return buildLevel - (p1.building.data.baseInfo.level) >= buildLevel - (p2.building.data.baseInfo.level) ?
-                (buildLevel - (p1.building.data.baseInfo.level) <= buildLevel - (p2.building.data.baseInfo.level) ? 0 : 1)
-                : -1;
-        });
-        if (list.Count > 0)
-        {
-            target = list[0].gameObject;
+            target = best.gameObject;
         }
 		if (target == null)
 		{
